The dictionary tests compare each filtered listing (Wr, Tx, Rx) against a hand-written list. For the readable filter only the count is checked. Nothing confirms that a filter merely narrows the full listing. A filter that returned the right number of objects but reordered them, repeated one or slipped in an object missing from the unfiltered listing would go unnoticed for Rd. The second device is not checked under Rd or Rx at all.

Both tests should verify, for every filter they use, that the result is an ordered sub-listing of the unfiltered listing with no repeated keys. The readable listing of the first device should be pinned exactly.

Today the tests turn each dictionary object into a key string through `Key`, which prints the index as four hex digits and appends `:` plus the decimal subindex when there is one. `Keys` maps `GetDictObjects` through it. The filtered assertions then compare against literal arrays, for example `{ "6000:17" }` for Tx on the first device. For Rd the first test checks only `GetDictObjects(ECATDictObjectFilter.Rd).Length` against 15.

That count check is weak. The comment above it says all 15 objects are readable. If that is true, the readable listing should be exactly the unfiltered one, in the same order. A listing that returned "1000" twice and dropped "1008" would still have 15 entries and pass. The second test does not look at Rd or Rx at all, even though its device comes with its own dictionary file. Its dictionary is probably built along a different path from the ESI-embedded one, so the filter logic deserves the same scrutiny there.

What I want is a relation that holds for every filter, checked once, rather than more literal arrays. The relation is that a filter only drops objects. Every key it yields must appear in the unfiltered listing, after the previous filtered key, and the unfiltered listing must have no repeated keys. If the full listing is duplicate-free and the positions are strictly increasing, the filtered listing is duplicate-free too. So one walk covers ordering, membership and uniqueness.

I will put this in a helper next to `Keys`. It takes the slave and a filter, fetches the unfiltered keys, and asserts `all.Length` equals `all.Distinct().Count()`. It then walks the filtered keys with `Array.IndexOf(all, k, pos)`, moving `pos` one past each hit. The helper returns the filtered keys, so the existing literal comparisons can call it in place of `Keys` and keep their expected arrays unchanged. No existing check becomes weaker; each call only adds assertions. The count check for Rd stays, and beside it I assert that the Rd keys equal the unfiltered keys exactly, which is what the comment already claims. The Rx check on the first device keeps `Assert.Empty`, now over the helper's result.

For the second device I cannot pin exact Rd or Rx contents from what the test already states. The Wr list includes "1600:1", and an object writable but not readable is conceivable. So I only call the helper for Rd and Rx there and let its structural checks run. That still catches a duplicated or foreign key without guessing at the EDS access rights. The Tx and Wr comparisons on that device switch to the helper with their literals unchanged.

On edge cases: `Array.IndexOf` with a start index equal to the array length is legal and simply returns -1. So a filtered key that comes after the last full key fails the assertion cleanly rather than throwing. The failure message names the filter and the key, so "Wr: 2000 is missing from the full listing or out of order" points straight at the culprit. The helper relies on `Key` producing one string per object. The `Key` summary should say so, because a key scheme that collapsed two objects into one string would make the uniqueness check meaningless.

Two concrete cases. For the first device under Wr, the full listing places "1C13:0" at position 6. The walk finds it there, then "1C13:1" at 7, "1C13:2" at 8, "2000" at 9, "8000:0" at 12, "8000:6" at 13 and "8000:21" at 14, and returns the same seven keys the literal expects. That is the behaviour both before and after. Now take a hypothetical Rd result of 15 entries with "1000" twice and no "1008". Today it passes the length check. Under the helper, the second "1000" is searched from position 1, is not found, and the assertion fails, as does the exact equality with the full listing.

The culture switch in the second test is left as it is. The helper's key formatting uses `X4` and a decimal integer, neither of which depends on culture, so calling it outside the try block is safe.

@@ -26,11 +26,32 @@
 
         /// <summary>
         /// Builds keys such as "1000" for an object without a subindex and "1018:1" for a subindex;
-        /// SubIndexAsInt prints in decimal, so subindex 17 of 0x6000 gives "6000:17".
+        /// SubIndexAsInt prints in decimal, so subindex 17 of 0x6000 gives "6000:17". Each object
+        /// gets its own key, which FilteredKeys relies on when it checks for repeats.
         /// </summary>
         static string Key(ECATDictObject o) => o.SubIndex == null ? $"{o.Index:X4}" : $"{o.Index:X4}:{o.SubIndexAsInt}";
 
         static string[] Keys(ECATSlave s, ECATDictObjectFilter f) => s.GetDictObjects(f).Select(Key).ToArray();
+
+        /// <summary>
+        /// Lists the keys under a filter and checks them against the unfiltered listing: no key
+        /// repeats, and every filtered key appears in the full listing in the same relative order,
+        /// so a filter only drops objects and never adds, duplicates or reorders them.
+        /// </summary>
+        static string[] FilteredKeys(ECATSlave s, ECATDictObjectFilter f)
+        {
+            var all = Keys(s, ECATDictObjectFilter.None);
+            Assert.Equal(all.Length, all.Distinct().Count());
+            var keys = Keys(s, f);
+            int pos = 0;
+            foreach (var k in keys)
+            {
+                int at = Array.IndexOf(all, k, pos);
+                Assert.True(at >= 0, $"{f}: {k} is missing from the full listing or out of order");
+                pos = at + 1;
+            }
+            return keys;
+        }
 
         [Fact]
         public void DictionaryOfTheTemplateIsListedFilteredAndFound()
@@ -43,11 +64,13 @@
             // plain object, string, record, array in a record (subindex 0 from the record), enum
             Assert.Equal(new[] { "1000", "1008", "1018:0", "1018:1", "1018:2", "1018:3", "1C13:0", "1C13:1", "1C13:2", "2000", "6000:0", "6000:17", "8000:0", "8000:6", "8000:21" },
                 Keys(slave, ECATDictObjectFilter.None));
-            // All 15 objects are readable, so the Rd filter returns the same count as no filter.
+            // All 15 objects are readable, so the Rd filter returns the same count, and the same
+            // keys in the same order, as no filter.
             Assert.Equal(15, slave.GetDictObjects(ECATDictObjectFilter.Rd).Length);
-            Assert.Equal(new[] { "1C13:0", "1C13:1", "1C13:2", "2000", "8000:0", "8000:6", "8000:21" }, Keys(slave, ECATDictObjectFilter.Wr));
-            Assert.Equal(new[] { "6000:17" }, Keys(slave, ECATDictObjectFilter.Tx));
-            Assert.Empty(slave.GetDictObjects(ECATDictObjectFilter.Rx));
+            Assert.Equal(Keys(slave, ECATDictObjectFilter.None), FilteredKeys(slave, ECATDictObjectFilter.Rd));
+            Assert.Equal(new[] { "1C13:0", "1C13:1", "1C13:2", "2000", "8000:0", "8000:6", "8000:21" }, FilteredKeys(slave, ECATDictObjectFilter.Wr));
+            Assert.Equal(new[] { "6000:17" }, FilteredKeys(slave, ECATDictObjectFilter.Tx));
+            Assert.Empty(FilteredKeys(slave, ECATDictObjectFilter.Rx));
 
             var elem = slave.FindDictObject(0x1C13, 2);
             Assert.Equal(("UINT", 16, "TxPDO assign[2]", false), (elem.DataType, elem.BitLen, elem.Name, elem.IsSimpleArray));
@@ -83,8 +106,12 @@
                 Assert.Equal(BitConverter.GetBytes(1.5f), slave.FindDictObject(0x2002, 10).DefaultData);
             }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-            Assert.Equal(new[] { "2000" }, Keys(slave, ECATDictObjectFilter.Tx));
-            Assert.Equal(new[] { "1600:1", "1600:2", "2000", "2002:10" }, Keys(slave, ECATDictObjectFilter.Wr));
+            Assert.Equal(new[] { "2000" }, FilteredKeys(slave, ECATDictObjectFilter.Tx));
+            Assert.Equal(new[] { "1600:1", "1600:2", "2000", "2002:10" }, FilteredKeys(slave, ECATDictObjectFilter.Wr));
+            // Rd and Rx are not pinned for this device, but they must still be ordered
+            // sub-listings of the full listing without repeats.
+            FilteredKeys(slave, ECATDictObjectFilter.Rd);
+            FilteredKeys(slave, ECATDictObjectFilter.Rx);
             var vendor = slave.FindDictObject(0x1018, 1);
             Assert.Equal(("Vendor ID", "UDINT"), (vendor.Name, vendor.DataType));
             Assert.Equal(new byte[] { 0xBC, 0x0A, 0, 0 }, vendor.DefaultData);
